When the last question of a part overruns the column limit, the printout gains an empty column, or even a blank page. Nothing empty should follow the final question. After an overrun, the next question should still start a new column, with any new topic headline at its very top.

At the end of a question, the present code compares _lines with Options.MaxLinesInAnswersColumn and calls NextColumn at once if the limit is passed. At that moment it does not know whether another question follows. If none does, the column it opens has no content, and if the page was already full, that column probably brings a whole new page with it.

The cure is to decide when the next question arrives. The condition that places a question already handles most overruns. With a limit of 20 and 43 rows used, a question needing 4 breaks, because 4 is greater than -23 and not greater than 20. It misses a follower that is itself too long: for 25 rows the second half, 25 <= 20, is false, so that question would pile onto the overfull column. That is why deleting the late call alone is not enough, and why _lines > Options.MaxLinesInAnswersColumn has to join the condition. The alternative is to tell the method whether it is handling the last question, but that needs an extra argument and has to account for questions that are skipped.

Take a last question that ends at 43 rows against 20. Today NextColumn runs with nothing to place; afterwards the method simply returns. If a 25-row question follows, it starts in a new column both before and after. Exactly 20 rows is not an overrun under either version, since the comparison stays strict. One more effect: today a follower with a new topic finds its column already open, so it probably gets the spacer row meant for headlines in the middle of a column. Opening the column at placement time should avoid that, and I want to check it in the output.

A test should use a part whose last question overruns the final column of a page and assert that no further page appears. A second should put two overlong questions in a row and expect separate columns. The test rendering builds both its answer and evaluation sheets through this class, so both benefit.

@@ -384,11 +384,14 @@
 				questionLines += 3;
 
 			}
-			// A new column opens if none is open yet, or if the question does not fit in the
-			// remaining space but would fit in an empty column. For example, with a maximum of 20,
-			// 18 rows used and 4 needed, 4 > 2 and 4 ≤ 20, so it breaks. A question needing more
-			// than the maximum stays in the current column.
+			// A new column opens if none is open yet, if the current one is already past the
+			// limit, or if the question does not fit in the remaining space but would fit in an
+			// empty column. For example, with a maximum of 20, 18 rows used and 4 needed, 4 > 2
+			// and 4 ≤ 20, so it breaks. A question needing more than the maximum stays in the
+			// current column unless that column is past the limit. The limit is checked only when
+			// a question follows, so an overlong last question leaves no empty column or page.
 			if (this._columnIndex == 0 ||
+				this._lines > Options.MaxLinesInAnswersColumn ||
 				(questionLines > Options.MaxLinesInAnswersColumn - this._lines && questionLines <= Options.MaxLinesInAnswersColumn))
 			{
 				this.NextColumn();
@@ -430,11 +433,6 @@
 
 			int subQuestionNr = 0;
 			this.RenderSubQuestion(q, questionNr, ref subQuestionNr, answersCount);
-			// Once a question pushes past the limit, the next question starts in a new column.
-			if (this._lines > Options.MaxLinesInAnswersColumn)
-			{
-				this.NextColumn();
-			}
 		}
 
 		/// <summary>
